The valuation rows can be marked so that the declaration's expenses are distributed to its goods items, but the rows offer no way to learn how much falls to each item. Anyone who needs that amount has to work it out separately, and rounding item by item easily loses a cent. For any goods item we want its share of the declaration's own expenses, in euro and cents, by gross mass, with all shares adding up to the expenses rounded to cents. Where nothing is distributed, or the goods have no gross mass, the share is zero. Existing sums stay as they are.

DistributeToGoods is documented as meaning that the declaration's expenses are distributed to its goods items, yet it is only a boolean. The one expense figure computed near RefreshExpenses is the total of the rows that are not deleted, written to Data.ExpensesSum. The header keeps the flag in step with its MifDistributeToGoods field, so the decision is recorded, but the amount per item has to come from somewhere else. This list is the natural home for it, because it holds the rows and already has SourceGoods to reach the goods items.

The first choice is the key for the split. I take gross mass, box 35, since it is a customary measure for transport costs and every goods item has the field. Item price would suit insurance better, but choosing a key per kind of expense needs knowledge of the row kinds that I do not want to guess at. One documented key is a sound start, and the method can grow later if another key is needed.

The second choice is rounding. Rounding each share on its own is the obvious approach and it is wrong: with expenses of 100 and three items of gross mass 1 each, every share becomes 33.33 and the total is 99.99. Putting the remainder on the last item works but needs a special case. Instead I round the running sum up to and including the item, and subtract the rounded running sum before it. The same three items then get 33.33, 33.34 and 33.33, which is exactly 100. The intermediate terms cancel, so the shares always add up to the expenses rounded to cents.

Today a caller with DistributeToGoods set, expenses of 100 and two items weighing 600 and 200 can get only the 100 from RefreshExpenses, and that only when Data is present. With GetDistributedExpenses the first item gets 75 and the second 25. With the flag off, both get 0, because nothing is distributed. The method returns the amount and writes nothing, so it also works for the header's list, whose constructor call passes a parent and a name and no MIFData.

Which rows count needs care. MIFData picks rows by comparing D321 with ListInfoItemId, which suggests that a source list may hold rows of several goods items together. Sharing out a goods item's own rows over the whole declaration would be wrong, so the split uses only rows whose D321 equals the list's ListInfoItemId. RefreshExpenses keeps summing all rows that are not deleted. Both go through one small helper, SumExpenses, so the rule about deleted rows stands in one place and the two figures cannot drift apart on it.

Several cases have to give 0 instead of failing. A list that belongs to a goods item has nothing to hand on, so it returns 0 even if its flag is set. An item that is not among SourceGoods, including null, has index -1 and gets 0. If the gross masses sum to zero, the division would throw, so that case returns 0 too; the expenses then stay undistributed, which the comment states. SourceGoods is also restricted to goods valued by the transaction value method when ContractGoods is set, and the shares follow that restriction, so the items left out get 0 and the others carry the full amount.

I leave ExpensesSum alone on purpose. Adding an item's share to it would change a figure that the form already shows, and whether the form expects that is a separate question. The comment on RefreshExpenses says so, to stop a reader from assuming the share is included. I also assume that Total and the box 35 value are decimal, which is probably right for money and mass but has to be confirmed by compiling, because the new method returns decimal.

Tests should pin down the three equal items with expenses of 100, including the sum of exactly 100, and the 600 and 200 case. They should also cover the flag being off, zero total mass, an item from another declaration, a deleted row, and a row whose D321 names a goods item, which must not enter the split. One more check should confirm that RefreshExpenses still writes the same total as before for a list with a deleted row.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The valuation (MIF) rows of a declaration or of a goods item, with the sums the MIF form
-    /// takes from the goods items.
+    /// takes from the goods items, and the share of the declaration's expenses that each goods
+    /// item bears.
     /// </summary>
     public class MIFRowsList : DocumentCollection<MIFRow>, IDocumentListMember
     {
@@ -38,7 +39,8 @@
         private bool distributeToGoods;
 
         /// <summary>
-        /// The declaration's expenses are distributed to its goods items.
+        /// The declaration's expenses are distributed to its goods items;
+        /// <see cref="GetDistributedExpenses"/> gives the share of an item.
         /// </summary>
         public bool DistributeToGoods
         {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// The goods items the sums are taken from: the item itself, or the declaration's items
+        /// The goods items the sums are taken from and the declaration's expenses are shared among:
+        /// the item itself, or the declaration's items
         /// (only those valued by the transaction value method when ContractGoods is set).
         /// </summary>
         private IEnumerable<BDGood> SourceGoods
@@ -137,11 +140,46 @@
         /// <summary>
         /// The expenses sum is the rows' sums in euro. How the other summary sums (CIF, statistical
         /// value, VAT) follow from the rows is not in the repository, so they are left as they are.
+        /// A goods item's share of the declaration's distributed expenses is not added here.
         /// </summary>
         public void RefreshExpenses()
         {
             if (Data != null)
-                Data.ExpensesSum.Value = this.Where(row => !row.IsDeleted).Sum(row => row.Total);
+                Data.ExpensesSum.Value = SumExpenses(this);
+        }
+
+        /// <summary>
+        /// The goods item's share of the declaration's expenses in euro, by its gross mass (box 35).
+        /// The shares are in whole cents and add up to the expenses rounded to cents. The share is 0
+        /// when the expenses are not distributed, when the list belongs to a goods item, when the
+        /// goods item is not among the source goods, and when these have no gross mass.
+        /// </summary>
+        public decimal GetDistributedExpenses(BDGood good)
+        {
+            if (!DistributeToGoods || Good != null)
+                return 0;
+
+            var goods = SourceGoods.ToList();
+            var index = goods.IndexOf(good);
+            var totalMass = goods.Sum(item => item.D35.Value);
+            if (index < 0 || totalMass == 0)
+                return 0;
+
+            // The difference of two rounded running sums: no cent is lost or added over all items.
+            var expenses = SumExpenses(this.Where(row => row.D321.Value == ListInfoItemId));
+            var massBefore = goods.Take(index).Sum(item => item.D35.Value);
+            var upToGood = RoundToCents(expenses * (massBefore + good.D35.Value) / totalMass);
+            return upToGood - RoundToCents(expenses * massBefore / totalMass);
+        }
+
+        private static decimal RoundToCents(decimal value)
+        {
+            return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal SumExpenses(IEnumerable<MIFRow> rows)
+        {
+            return rows.Where(row => !row.IsDeleted).Sum(row => row.Total);
         }
     }
 }
